When the bindings file holds a misspelt name, the error repeats that name and then recites every valid one. For keys and pad controls this probably means reading a long list to find a one-letter slip. A name that differs only in letter case, or a pad control listed under "keys", looks just as mysterious. These errors should also say which valid name was most likely meant, or that the name belongs in the other list, and stay silent when the guess would be doubtful. What is accepted or rejected must not change, and the existing wording should stay around the suggestion.

The reader of this file is strict by design: the class remarks say that an unknown game, action, key name or extra property is an error. That is right for a file people maintain by hand, but it makes the error text the main tool for repairing a typo. Today each of those errors has the same shape: it quotes the bad name and then joins all the valid ones with commas. The information is complete, but the reader has to do the searching.

The need is clearest with letter case. The action check compares `d.Id == a.Name`, so `Coin` is refused where `coin` is valid. The present message says unknown action 'Coin' and then prints a list that contains `coin`, and it is easy to look straight past the difference. The same holds for `schemaversion` at the top level. Game names are compared ignoring case, so only real misspellings reach that error.

I want a short parenthesis directly after the quoted name and before the semicolon that introduces the list. For `Escpe` under "keys", the present text contains unknown key 'Escpe'; valid keys: and then the names. With the suggestion it reads unknown key 'Escpe' (did you mean 'Escape'?); valid keys: and the same names, given that `Escape` is the only key name that close. Both halves of the old sentence survive, and the full list is still there for whoever needs it.

I could instead make the parser forgiving, for instance by ignoring case in action ids or by taking the nearest name. I don't want that. Accepting a guess would let a typo bind something the author never asked for, and it would loosen a format whose remarks promise strictness. A suggestion in an error that is already being raised costs nothing in that respect: the same files fail, with the same number of errors in the same order.

To measure closeness I use an edit distance that ignores case and counts an inserted, missing or wrong letter as one slip. Two swapped neighbours also count as one, because that is among the commonest typing mistakes. Plain edit distance would charge two for it, so `Strat` would be too far from `Start` under a tight limit. With the swap counted once, `Strat` to `Start` and `rotaet` to `rotate` are both a single slip.

The limit has to depend on length. A name of one or two characters may differ only in case, one of three to five characters may be one slip away, and a longer one two. Control names such as `A8` are so short that another name is nearly always one letter away, so anything looser there would be noise. A candidate whose length differs by more than the limit cannot qualify, so it is skipped before the distance table is built, which also keeps an absurdly long name from costing much.

Ties matter as much as the limit. For `Left9`, `Left8` is one slip away, and other numbered controls on that side are probably equally near. Picking whichever comes first would be arbitrary and could send someone to the wrong button. So when two different valid names share the best distance, there is no suggestion and the message stays exactly as it is today. The valid names are reduced to distinct ones first, so the same id arriving twice does not count as a tie with itself.

That last point matters for the wildcard section. A `*` entry may name an action that only some games have, and the error appears only when no game has it. The list in the message covers the requested game, but the intended name may belong to another one. For a wildcard section I therefore compare against the actions of all games, where shared ids probably repeat. A section for a concrete game is compared only with that game's own actions, since suggesting any other would lead to the next error.

Pad entries need a little more than a name lookup, because one string can hold a chord such as `Start+A8`. For `Strat+A8` the useful answer is the whole corrected text, 'Start+A8'. I split at the plus sign, keep each part that `ControlNames.ParsePad` accepts on its own, and look for the closest pad name for the rest. If any part has no clear match, I suggest nothing, because a half-repaired chord would be misleading.

Before showing the corrected pad text I run it through `ControlNames.ParsePad` once more. A pad entry can probably be refused for reasons other than spelling, and `problem` already states them. If the repaired text still does not parse, the suggestion is dropped. It does not consider the later rule that chords are only for the menu action: a misspelt chord on another action may get its spelling corrected first and meet the chord error on the next run. I accept that, since the spelling advice is still true.

Listing a name in the wrong list is a separate mistake that no spelling distance catches. `Left8` under "keys" is spelt perfectly; it is simply a pad name. Since `ParsePad` and `TryKey` can answer this directly, the key error first asks whether the text is a pad name and the pad error whether it is a key name. If so, the parenthesis says it belongs under the other property. This check runs before the spelling search, because an exact match in the other list is stronger evidence than a near miss in this one.

For property names the candidates are few. Inside an action they are `keys` and `pad`, so `key` and `Pad` both get an answer while `buttons` gets none. At the top level I also compare with `comment` and `description`, which the remarks say are ignored. Someone who writes `comments` should learn that `comment` works, even though the list in the message names only the three functional properties.

Nothing else has to move. `Load` is called by the host start-up and by the dry run, and neither the signature nor the result type changes; the constant written into the catalog stays too. What a caller notices is longer error text in the cases above. Any test comparing one of these messages in full with a close misspelling would need its expected text updated, and that still has to be checked. The class remarks gain a sentence on the suggestions.

Tests should pin the behaviour through `Parse`. `Coin` suggests 'coin', `Escpe` suggests 'Escape', and `Strat+A8` on the menu suggests 'Start+A8'. `Left8` under "keys" points to "pad" and `Escape` under "pad" points to "keys". A tied name and a two-letter unknown name must give the old text unchanged. One more case should confirm that a file with a near miss still yields errors and no table, so that a suggestion never turns into acceptance.

@@ -9,7 +9,10 @@
 /// Syntax: JSON that may hold <c>//</c> and <c>/* */</c> comments and trailing commas. Top-level
 /// properties named <c>comment</c> or <c>description</c> are ignored, so the file is free to
 /// explain itself. Everything else is strict: unknown game, unknown action, unknown key name,
-/// unsupported <c>schemaVersion</c>, or an extra property at any nesting level.
+/// unsupported <c>schemaVersion</c>, or an extra property at any nesting level. An error about
+/// an unknown name also suggests the valid name that was probably meant, when one is clearly
+/// closest, or says that the name belongs in the other list (<c>keys</c> or <c>pad</c>). A
+/// suggestion is only text: the name is still an error.
 ///
 /// Semantics:
 /// <code>
@@ -131,7 +134,9 @@
                         break;
 
                     default:
-                        errors.Add($"unknown top-level property '{p.Name}'; valid properties: schemaVersion, chordWindowMs, games");
+                        // The ignored names are candidates too, so "comments" leads to "comment".
+                        string hint = NameHint(p.Name, ["schemaVersion", "chordWindowMs", "games", "comment", "description"]);
+                        errors.Add($"unknown top-level property '{p.Name}'{hint}; valid properties: schemaVersion, chordWindowMs, games");
                         break;
                 }
             }
@@ -154,7 +159,7 @@
                 {
                     if (g.Name != "*" && !GameIds.All.Contains(g.Name, StringComparer.OrdinalIgnoreCase))
                     {
-                        errors.Add($"unknown game '{g.Name}'; valid games: *, {string.Join(", ", GameIds.All)}");
+                        errors.Add($"unknown game '{g.Name}'{NameHint(g.Name, GameIds.All)}; valid games: *, {string.Join(", ", GameIds.All)}");
                         continue;
                     }
                     if (g.Value.ValueKind != JsonValueKind.Object)
@@ -222,7 +227,14 @@
                 // Wildcard defaults are allowed to name an action some games lack; concrete
                 // sections must name actions that exist in that game.
                 if (!wildcard || !GameIds.All.Any(g => GameActions.For(g).Any(d => d.Id == a.Name)))
-                    errors.Add($"games.{label}: unknown action '{a.Name}'; valid actions for {game}: {string.Join(", ", known.Select(d => d.Id))}");
+                {
+                    // For the same reason a wildcard typo is compared with the actions of every
+                    // game, a concrete one only with its own game's.
+                    IEnumerable<string> candidates = wildcard
+                        ? GameIds.All.SelectMany(g => GameActions.For(g)).Select(d => d.Id)
+                        : known.Select(d => d.Id);
+                    errors.Add($"games.{label}: unknown action '{a.Name}'{NameHint(a.Name, candidates)}; valid actions for {game}: {string.Join(", ", known.Select(d => d.Id))}");
+                }
                 continue;
             }
             if (a.Value.ValueKind != JsonValueKind.Object)
@@ -253,7 +265,7 @@
                             }
                             if (!ControlNames.TryKey(k.GetString()!, out int code))
                             {
-                                errors.Add($"{where}: unknown key '{k.GetString()}'; valid keys: {string.Join(", ", ControlNames.KeyNames)}");
+                                errors.Add($"{where}: unknown key '{k.GetString()}'{KeyHint(k.GetString()!)}; valid keys: {string.Join(", ", ControlNames.KeyNames)}");
                                 keysOk = false;
                             }
                             else if (!codes.Contains(code))
@@ -298,7 +310,7 @@
                             PadBinding? binding = ControlNames.ParsePad(p.GetString()!, out string? problem);
                             if (binding is null)
                             {
-                                errors.Add($"{where}: {problem}; valid pad controls: {string.Join(", ", ControlNames.PadNames)}");
+                                errors.Add($"{where}: {problem}{PadHint(p.GetString()!)}; valid pad controls: {string.Join(", ", ControlNames.PadNames)}");
                                 padOk = false;
                             }
                             else if (binding.IsChord && def.Host != HostAction.Menu)
@@ -319,11 +331,109 @@
                         break;
 
                     default:
-                        errors.Add($"{where}: unknown property '{f.Name}'; valid properties: keys, pad");
+                        errors.Add($"{where}: unknown property '{f.Name}'{NameHint(f.Name, ["keys", "pad"])}; valid properties: keys, pad");
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>The suggestion to put behind an unknown name in an error, with its leading
+    /// space, or an empty text when no valid name is clearly meant.</summary>
+    private static string NameHint(string name, IEnumerable<string> valid)
+    {
+        string? closest = Closest(name, valid);
+        return closest is null ? "" : $" (did you mean '{closest}'?)";
+    }
+
+    /// <summary>The suggestion for an unknown entry of a "keys" list.</summary>
+    private static string KeyHint(string name)
+    {
+        // An exact name from the other list says more than a near miss in this one.
+        if (ControlNames.ParsePad(name, out _) is not null)
+            return $" ('{name}' is a pad name; it belongs under \"pad\")";
+        return NameHint(name, ControlNames.KeyNames);
+    }
+
+    /// <summary>The suggestion for a "pad" entry that does not parse. A chord is repaired part
+    /// by part and suggested as a whole.</summary>
+    private static string PadHint(string text)
+    {
+        if (ControlNames.TryKey(text, out _))
+            return $" ('{text}' is a key name; it belongs under \"keys\")";
+
+        string[] parts = text.Split('+', StringSplitOptions.TrimEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (ControlNames.ParsePad(parts[i], out _) is not null)
+                continue;
+            string? closest = Closest(parts[i], ControlNames.PadNames);
+            if (closest is null)
+                return "";
+            parts[i] = closest;
+        }
+        // The entry may be wrong for a reason other than spelling, so only a text that parses is
+        // worth suggesting.
+        string repaired = string.Join("+", parts);
+        return ControlNames.ParsePad(repaired, out _) is null ? "" : $" (did you mean '{repaired}'?)";
+    }
+
+    /// <summary>The one valid name closest to a misspelt one, or null when none is close enough
+    /// or several are equally close.</summary>
+    private static string? Closest(string name, IEnumerable<string> valid)
+    {
+        // Short names lie so near each other that only a difference in letter case is a safe
+        // guess there.
+        int limit = name.Length switch
+        {
+            <= 2 => 0,
+            <= 5 => 1,
+            _ => 2,
+        };
+        int best = limit + 1;
+        string? closest = null;
+        bool tied = false;
+        foreach (string candidate in valid.Distinct())
+        {
+            // Every missing or extra letter is a slip, so such a candidate cannot qualify.
+            if (Math.Abs(candidate.Length - name.Length) > limit)
+                continue;
+            int slips = Slips(name, candidate);
+            if (slips < best)
+            {
+                best = slips;
+                closest = candidate;
+                tied = false;
+            }
+            else if (slips == best)
+                tied = true;
+        }
+        return tied ? null : closest;
+    }
+
+    /// <summary>Counts the typing slips between two names, ignoring case: a missing, extra or
+    /// wrong letter, or two neighbouring letters swapped, is one slip each.</summary>
+    private static int Slips(string a, string b)
+    {
+        a = a.ToUpperInvariant();
+        b = b.ToUpperInvariant();
+        // d[i, j] is the count for the first i letters of a and the first j letters of b.
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++)
+            d[i, 0] = i;
+        for (int j = 0; j <= b.Length; j++)
+            d[0, j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int wrong = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + wrong);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+        return d[a.Length, b.Length];
     }
 
     /// <summary>Warns about a key or pad control bound to more than one action (not an error:
